Tapping a level button on the level choose carousel does nothing. The menu has a hit handler for the 3D level buttons, but it is never attached; it is only ever detached. Even when it does run, a valid hit is ignored. The only way to pick a level is to twirl the ring and press Done.

Tapping a button that is not at the front should turn the carousel smoothly until that button faces the camera. Tapping the button already at the front should choose its level, exactly as Done does. Done should not act on a carousel that is still turning.

Right now `Awake` builds one `LevelButton3d` per `ButtonInfos` entry, parents it to `Carousel` and places it on the ring. It records each button's angle only as a notch for `TwirlControl`. `OnEnable` attaches the Done, Cancel and Plugins click handlers and nothing else. `OnDisable` walks `GoFamily.GetComponentsInFamily<LevelButton3d>(gameObject)` and removes `OnColliderButton` from every enabled `ColliderButton`. Since nothing ever adds it, that removal never has anything to remove. `OnColliderButton` itself only checks that `Memo` is a `LevelButton3d` and then returns. So a tap on a level button cannot do anything, and the comment above it says as much.

The tap handling has a clear shape. The ring already has a notion of "the button facing the camera": `ClosestLevelButton`, which Done uses. A tap on that button should choose it. A tap on any other button should bring it to the front. Done already requires the twirl to be at rest, and a tap should respect the same rule.

To turn to a tapped button I need the carousel angle that puts it in front. The loop already computes it: the comment on `notches.Add(degs)` says that using a button's angle as the carousel's Y rotation brings it to (0,0,-distance). The rotation bears this out. A button at local (sin d, 0, -cos d) times the distance, rotated by d about Y, lands on (0, 0, -distance). So I keep a `_buttonAngles` list in step with `_levelButtons`, filled from the same `degs`. Index lookup on the tapped button then gives its target angle. I don't try to read the angle back from `TwirlControl.Notches`. That array belongs to the control, and I would rather not tie the tap behaviour to how the control stores it.

I want the turn animated rather than snapped, so the user sees the ring move and understands what happened. I add an `Update` that, while a turn is in progress, moves the carousel's Y angle toward the target with `Mathf.MoveTowardsAngle`. The step is a new public `TapTurnDegreesPerSecond`, defaulting to 240, times `Time.deltaTime`. `MoveTowardsAngle` takes the short way round, so with four buttons a turn from 0 to 270 degrees goes back 90 degrees instead of forward 270. When the remaining `Mathf.DeltaAngle` is under a hundredth of a degree, the turn snaps exactly onto the target and stops. That leaves Done's closest-button test with an exact front button. If someone sets the speed to zero or below in the inspector, the step falls back to 360 degrees so the turn still finishes in one frame instead of hanging forever. `Update` sets `Carousel.transform.rotation` the same way `Awake` does, so the two agree on which frame the angle lives in.

The harder question is how the turn interacts with `TwirlControl`, which also drives the carousel. Inside the changed lines I can only read `TwirlControl.Velocity`. If it becomes non-zero during a tap turn, the user has grabbed the ring, so `Update` drops the turn and lets the drag win. A tap that arrives while the velocity is non-zero is ignored with a warning, mirroring what Done does. Whether `TwirlControl` keeps its own angle state that could fight a rotation set from outside still has to be checked. It probably follows the object's transform, since `Awake` already rotates the carousel directly before handing over the notches.

Done also needs a rule while a tap turn runs. Choosing `ClosestLevelButton` mid-turn could pick the button being turned away from. So Done now refuses while `_turning` is set, with its own warning, and otherwise behaves as before. To share the choosing path between Done and a front tap, I pull the write-back, detach and scene load into a `ChooseLevel` method. Done now clears its button's `ButtonOn` first, then calls it. The effect is the same: `GameStats.CurrentLevelIdP` gets the chosen level and "PreScene" loads.

Attaching the hit handler needs care about double attachment, which is exactly the concern the `DoDone` comment raises for the click handlers. I write one helper, `SetColliderButtonHandlers`, that walks `_levelButtons`. It always does `HitEvent -= OnColliderButton` first and then, when attaching, adds it back only for a non-null, enabled `ColliderButton`. `OnEnable` calls it with true after attaching the click handlers. `DoDone` calls it with false. Every path that leaves the scene therefore also drops the hit handlers, and the `DoDone` summary has to say so.

With `DoDone` covering the hit handlers, the loop in `OnDisable` becomes redundant, and I replace it with a plain call to `DoDone`. It is also the weaker of the two ways to find the buttons. It searches the menu's own family, but `Awake` parents the buttons to `Carousel`, which is a separate object. In the setups I know of, the carousel is its own `GameObject` and not a child of the menu, so that search probably finds nothing. Walking `_levelButtons` reaches exactly the buttons the menu built and attached to. `OnDisable` also clears `_turning`, so re-enabling the menu does not resume a stale turn.

In `OnColliderButton` I keep the existing `Memo` check and its error text unchanged. After it, I look the button up in `_levelButtons`. A button that is not on this menu's carousel gets its own error and is otherwise ignored, so a stray hit cannot index past `_buttonAngles`. The Velocity check comes next. Then, if no turn is running and the tapped button is `ClosestLevelButton`, the level is chosen. Otherwise the handler sets the target angle and starts turning. A tap on the front button during a turn just retargets to that button, which is what the user is pointing at.

A concrete case: four buttons, as the menu tests build it. `targetDistance` is 4.8, the radius about 1.528, the buttons sit about 0.764 from the centre, and the spacing is 90 degrees. With no current level set, the carousel starts at 0 and the button at index 0 faces the camera. The button at index 1 is at about (0.764, 0, 0) locally. Today, tapping it does nothing and the carousel stays at 0. With the change, the tap sets the target to 90, and at 240 degrees per second the ring arrives in about three eighths of a second. A second tap on that button now finds it closest and chooses it. `CurrentLevelIdP` becomes its `LevelId`, level 2 for that setup, and "PreScene" loads.

A second case: in the same ring, tapping index 3 while at 0 targets 270. The carousel turns through 90 degrees the short way and ends with index 3 in front. A Done press halfway through that turn logs the new warning and leaves `CurrentLevelIdP` untouched. Today the same press would have chosen whichever button happened to be nearest at that instant.

The header comment also describes the handler wiring and must be brought in line. It should say that `OnEnable` attaches the level buttons' hit handler too, and describe what a tap does. The existing behaviour of Cancel, Plugins and `WriteBackNextLevel` is untouched. The Done path keeps its velocity warning text.

Tests should cover three things. A tap on a non-front `ColliderButton` starts a turn, and after enough `Update` frames `ClosestLevelButton` is that button with the carousel at its notch angle. A tap on the front button sets `GameStats.CurrentLevelIdP` and requests "PreScene". Done pressed mid-turn changes nothing. It is also worth pinning that disabling and re-enabling the menu leaves a single hit handler per button, so one tap causes one action.

@@ -2,9 +2,11 @@
  * Builds a ring of 3D level buttons around a carousel object, puts the camera in front of the ring
  * and turns the ring so the current level faces the camera. Awake creates and configures one
  * button per entry in ButtonInfos and hands the button angles to TwirlControl as notches. OnEnable
- * attaches the Done, Cancel and Plugins handlers, and DoDone detaches them; each handler detaches
- * them before it changes scene. Done takes whichever button is nearest the camera, stores its
- * level as the current level and loads the pre-level scene.
+ * attaches the Done, Cancel and Plugins handlers and each level button's hit handler, and DoDone
+ * detaches them all; each handler detaches them before it changes scene. Done takes whichever
+ * button is nearest the camera, stores its level as the current level and loads the pre-level
+ * scene. Tapping the level button that faces the camera does the same for that button; tapping
+ * any other level button turns the carousel until that button faces the camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,20 @@
 	public float CameraBackFromCarousel = 3f;
 	public TwirlControl TwirlControl;
 	public GameObject LevelButton3dPrefab;
+	/// <summary>
+	/// How fast the carousel turns, in degrees per second, when a level button that is not facing
+	/// the camera is tapped. Zero or less makes the turn finish in one frame.
+	/// </summary>
+	public float TapTurnDegreesPerSecond = 240f;
 	
 	const float deg2Rad = Mathf.PI / 180f;
 	
 	List<LevelButton3d> _levelButtons = new List<LevelButton3d>();
+	// Carousel Y angle that brings the button at the same index in _levelButtons to face the camera.
+	List<float> _buttonAngles = new List<float>();
+	// True while Update is turning the carousel towards _turnTargetAngle after a tap.
+	bool _turning;
+	float _turnTargetAngle;
 	
 	
 	void Awake()
@@ -75,6 +87,7 @@
 			// Each notch equals a button's angle, and using that angle as the carousel's Y
 			// rotation brings the button to (0,0,-distance), facing the camera.
 			notches.Add(degs);
+			_buttonAngles.Add(degs);
 		
 			_levelButtons.Add(btn);
 			
@@ -94,6 +107,29 @@
 	
 	void Start()
 	{
+	}
+	
+	/// <summary>
+	/// Moves the carousel towards the angle of the last tapped level button, the short way round,
+	/// and stops exactly on that angle. A drag on the twirl control cancels the turn.
+	/// </summary>
+	void Update()
+	{
+		if (!_turning) {
+			return;
+		}
+		if (TwirlControl.Velocity != 0f) {
+			_turning = false;
+			return;
+		}
+		float step = TapTurnDegreesPerSecond > 0f ? TapTurnDegreesPerSecond * Time.deltaTime : 360f;
+		float current = Carousel.transform.eulerAngles.y;
+		float next = Mathf.MoveTowardsAngle(current, _turnTargetAngle, step);
+		Carousel.transform.rotation = Quaternion.Euler(0f, next, 0f);
+		if (Mathf.Abs(Mathf.DeltaAngle(next, _turnTargetAngle)) < 0.01f) {
+			Carousel.transform.rotation = Quaternion.Euler(0f, _turnTargetAngle, 0f);
+			_turning = false;
+		}
 	}
 	
 	/// <summary>
@@ -118,17 +154,13 @@
 	
 	void OnDoneButtonClicked(Button button, bool on)
 	{
-		// Done is accepted only while TwirlControl.Velocity is exactly zero; otherwise the click
-		// is only logged.
-		if (TwirlControl.Velocity == 0f) {
-
-			LevelButton3d closest = ClosestLevelButton;
-			WriteBackNextLevel(closest.LevelId);
-			
+		// Done is accepted only while no tap turn is running and TwirlControl.Velocity is exactly
+		// zero; otherwise the click is only logged.
+		if (_turning) {
+			Debug.LogWarning("Carousel still turning to a tapped level; ignoring 'done'");
+		} else if (TwirlControl.Velocity == 0f) {
 			button.ButtonOn = false;
-			DoDone();
-			
-			Application.LoadLevel("PreScene");
+			ChooseLevel(ClosestLevelButton);
 		} else {
 			Debug.LogWarning("Twirl control velocity not zero; ignoring 'done'");
 		}
@@ -153,14 +185,15 @@
 	}
 	
 	/// <summary>
-	/// Detaches the three handlers attached in OnEnable, so enabling the menu again does not leave
-	/// them attached twice.
+	/// Detaches the three button handlers and the level buttons' hit handler attached in OnEnable,
+	/// so enabling the menu again does not leave them attached twice.
 	/// </summary>
 	void DoDone()
 	{
 		DoneButton.ButtonClickedEvent -= OnDoneButtonClicked;
 		CancelButton.ButtonClickedEvent -= OnCancelButtonClicked;
 		PluginsUseButton.ButtonClickedEvent -= OnPluginsUseButtonClicked;
+		SetColliderButtonHandlers(false);
 	}
 	
     void OnEnable()
@@ -170,6 +203,7 @@
 		DoneButton.ButtonClickedEvent += OnDoneButtonClicked;
 		CancelButton.ButtonClickedEvent += OnCancelButtonClicked;
 		PluginsUseButton.ButtonClickedEvent += OnPluginsUseButtonClicked;
+		SetColliderButtonHandlers(true);
 		
 		Debug.Log("Level Choose menu being enabled.");
 		DisableConflictingThings();
@@ -177,20 +211,16 @@
 	
 	void OnDisable()
 	{
-		DoDone();
-		// OnColliderButton is detached only from buttons whose ColliderButton is set and enabled.
-		List<LevelButton3d> buttons = GoFamily.GetComponentsInFamily<LevelButton3d>(gameObject);
-		foreach (LevelButton3d btn3d in buttons) {
-			ColliderButton btn = btn3d.ColliderButton;
-			if (btn != null && btn.enabled) {
-				btn.HitEvent -= OnColliderButton;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Logs an error when the hit button's Memo is not a LevelButton3d; a valid hit does nothing
-	/// further.
+		_turning = false;
+		// DoDone also detaches OnColliderButton from every level button this menu built.
+		DoDone();
+	}
+	
+	/// <summary>
+	/// Logs an error when the hit button's Memo is not a LevelButton3d or not on this carousel. A
+	/// hit on the button facing the camera chooses its level as Done does; a hit on any other
+	/// button turns the carousel to bring it to the front. Hits are ignored while the twirl
+	/// control is moving.
 	/// </summary>
 	void OnColliderButton(ColliderButton cbtn)
 	{
@@ -199,6 +229,52 @@
 			Debug.LogError("Level3d button " + cbtn.name + " does not have a script as Memo");
 			return;
 		}
+		int ix = _levelButtons.IndexOf(btn3d);
+		if (ix < 0) {
+			Debug.LogError("Level3d button " + cbtn.name + " is not on this menu's carousel");
+			return;
+		}
+		if (TwirlControl.Velocity != 0f) {
+			Debug.LogWarning("Twirl control velocity not zero; ignoring tap on " + cbtn.name);
+			return;
+		}
+		if (!_turning && btn3d == ClosestLevelButton) {
+			ChooseLevel(btn3d);
+		} else {
+			_turnTargetAngle = _buttonAngles[ix];
+			_turning = true;
+		}
+	}
+	
+	/// <summary>
+	/// Stores the chosen button's level as the current level, detaches the handlers and loads the
+	/// pre-level scene.
+	/// </summary>
+	void ChooseLevel(LevelButton3d chosen)
+	{
+		WriteBackNextLevel(chosen.LevelId);
+		DoDone();
+		
+		Application.LoadLevel("PreScene");
+	}
+	
+	/// <summary>
+	/// Detaches OnColliderButton from every level button this menu built and, when attach is true,
+	/// attaches it again to those whose ColliderButton is set and enabled, so it is never attached
+	/// twice.
+	/// </summary>
+	void SetColliderButtonHandlers(bool attach)
+	{
+		foreach (LevelButton3d btn3d in _levelButtons) {
+			ColliderButton cbtn = btn3d.ColliderButton;
+			if (cbtn == null) {
+				continue;
+			}
+			cbtn.HitEvent -= OnColliderButton;
+			if (attach && cbtn.enabled) {
+				cbtn.HitEvent += OnColliderButton;
+			}
+		}
 	}
 	
 	/// <summary>
